GeneratePlant can only describe a flower that is fully open: petals and sepals always get their complete insertion angle and curvature. A screen that wants to show a bud, or a flower opening over time, has to tamper with the plant settings themselves. We want a GeneratePlant overload that also takes a bloom value from 0 (closed bud) to 1 (fully open). Sepals should open ahead of the petals, and in spiral flowers the outer petals ahead of the inner ones. Existing three-argument calls must keep giving exactly the flower they give today.

GeneratePlant turns a PlantInfo and a PlantSimulationState into a description, and the petals and sepals both come out of GeneratePetals. That method reads the insertion angle and the curvature straight from the arrangement and the petal info. Nothing in its parameters says how far the flower has opened, so there is only one possible result for a given set of settings: the open flower.

A caller that wants a bud today would have to change m_insertionAngle and m_curvature, and for a spiral also m_insertionAngleAtCenter and m_curvatureAtCenter, for petals and sepals alike. It would then have to put them back or work on a copy. That is a poor thing to ask of a screen, because the settings describe the species while openness is a matter of the moment. The generator already knows which petal is inner and which is outer, so it is the right place to answer the question.

I add the bloom value as a fourth argument on an overload and let the three-argument form pass 1. BouquetScreen, OverviewViewController and PlantCareScreen all call the three-argument form, so it has to remain and has to mean the open flower. Changing the signature in place would force every one of them to pick a value it has no interest in.

The next question is what closed means in terms of the data here. The fold is a rotation about X by the negated insertion angle, followed by a turn about Y, with the petal pushed out along z by its radius. Bringing that angle to zero leaves the petal unfolded, which probably stands it upright beside the body, since the outline runs along y. That reading depends on how the petal mesh is laid out, so it should be checked on screen once. Curvature goes to zero with it, so a closed petal is straight rather than curling out of the bud.

I considered scaling the petals down as well, by a scale in m_transformPS. I leave that out. The transforms are now only rotations and a translation, and whatever consumes them may rely on that, for normals for instance. Scaling the angle and the curvature stays inside the values the description already carries, and needs no new field in PetalDescription.

One shared openness for everything would look mechanical. Sepals enclose the petals in a bud, so they have to move first. I give each group its own stretch of the bloom range: sepals run from 0 to 0.5 and petals from 0.25 to 1. The overlap means the petals begin to stir while the sepals are still finishing, and there is no point in the middle where nothing moves. These are constants and not settings, because a per-species value would need new members on types defined elsewhere.

The spiral needs a second step. It already computes t01, which is 0 for the innermost petal and 1 for the outermost, and uses it to blend angles. I reuse it to delay each petal: with a delay of 0.5, the outermost petal opens during the first half of its group's progress and the innermost during the second half. When all petals share one radius, t01 is 0.5 and they all move together in the middle half, which is sensible without a special case.

In the even ring every petal sits at the same radius, so one openness for the whole ring is correct and the delay has no meaning. That difference is why I move the ring into its own method: it works out its openness once, before the loop, while the spiral works it out for each petal. The comment about the single petal goes with it, since that case takes this route too. The ring's translation is the same for every petal, so it can be set once when the fold is built up.

The value that matters most is bloom 1, because it carries all existing calls. I want the result there to be the same number, not merely a close one. So the linear ramp returns the literal 1 as soon as the value reaches its end, and the easing curve p * p * (3 - 2 * p) gives exactly 1 for 1. For the spiral, the end of a petal's window is 0.5 * (1 - t01) + 0.5, which cannot exceed 1 while t01 is not negative. Every petal is therefore multiplied by exactly 1, which leaves angles and curvatures untouched.

Take a ring with m_insertionAngle 1.2 and m_curvature 0.9. Under the present lines each petal is folded by -1.2 and has curvature 0.9, whatever the caller has in mind. With the new lines, bloom 1 gives those same two values and bloom 0 gives zero for both. At bloom 0.5 the petals' progress is (0.5 - 0.25) / 0.75, a third, which eases to about 0.259, so the fold is about -0.311 and the curvature about 0.233. The sepals are fully open by then.

Now take a spiral with m_insertionAngle 1.2 and m_insertionAngleAtCenter 0.4. Today the outermost petal folds by -1.2 and the innermost by -0.4, always. At bloom 0.625 the petals' progress is 0.5, so the outermost petal has just reached the end of its window and folds by the full -1.2, while the innermost is only at the start of its own and is still unfolded. At bloom 1 both are back at -1.2 and -0.4.

Values outside the range need no separate guard. The ramp gives 0 at or below its start and 1 at or above its end, so a bloom of -3 acts as 0 and a bloom of 7 acts as 1. An animation that overshoots slightly therefore does no harm. A group with no petals still goes to the ring and runs no iterations, as before.

Stem, leaves, body and head do not receive the bloom value at all. A growing plant is a different subject, with a stem length and leaf sizes to think about, and mixing it into this number would make it hard to say what 0.5 means. The doc comment on the four-argument form should say that only petals and sepals respond, and the header comment should mention that a partly open flower can be described.

Tests should first pin down equality: for a ring and for a spiral, the three-argument call and the four-argument call with 1 must give the same transforms and curvatures, and those must match the values worked out from the settings. Next come the ordering rules: at 0 every curvature is zero, at 0.5 the sepals equal their open state while the petals do not, and in a spiral at 0.625 the outermost petal is open while the innermost has zero curvature. One check with -3 and 7 covers the ends.

@@ -3,7 +3,8 @@
  * cubic Bézier curves. The stem is bent toward the simulated head position, and leaves are placed
  * at nodes along it. Petals and sepals are arranged either in an even ring or along a phyllotaxis
  * spiral, and body and head tube profiles are filled in. Every output array is resized and
- * overwritten, so the same description can be regenerated each time.
+ * overwritten, so the same description can be regenerated each time. A bloom value can be given
+ * to describe the flower anywhere between a closed bud and fully open.
  */
 namespace FlowerGarden
 {
@@ -12,6 +13,24 @@
 	/// </summary>
 	public class PlantDescriptionGenerator
 	{
+		/// <summary>
+		/// Sepals enclose the petals in a bud, so they open first. They start at bloom 0 and are
+		/// fully open at this bloom value.
+		/// </summary>
+		const float SepalBloomEnd = 0.5f;
+		
+		/// <summary>
+		/// Petals stay closed up to this bloom value and are fully open at 1. It lies before
+		/// SepalBloomEnd, so the two movements overlap.
+		/// </summary>
+		const float PetalBloomStart = 0.25f;
+		
+		/// <summary>
+		/// How much later the innermost petal of a spiral starts to open than the outermost one,
+		/// as a fraction of the time the whole spiral takes.
+		/// </summary>
+		const float SpiralBloomDelay = 0.5f;
+		
 		public PlantDescriptionGenerator()
 		{
 		}
@@ -61,8 +80,10 @@
 		/// The order matters: m_stemJointIndex is read from the freshly built stem, so the stem
 		/// must be generated first. That index is the last joint, which puts the flower at the stem
 		/// tip.
-		/// </summary>
-		public static void GeneratePlant(ref PlantDescription desc, PlantInfo info, PlantSimulationState state)
+		/// bloom runs from 0, a closed bud, to 1, the fully open flower; values outside that range
+		/// act like the nearer end. Only the petals and sepals respond to it.
+		/// </summary>
+		public static void GeneratePlant(ref PlantDescription desc, PlantInfo info, PlantSimulationState state, float bloom)
 		{
 			GeneratePetalShape(ref desc.m_petalShapePoints, info.m_petalInfo.m_shape);
 			GeneratePetalShape(ref desc.m_sepalShapePoints, info.m_sepalInfo.m_shape);
@@ -73,10 +94,18 @@
 			
 			desc.m_stemJointIndex = desc.m_stem.m_joints.GetCount() - 1;
 			
-			GeneratePetals(ref desc.m_petals, info.m_petalArrangement, info.m_petalInfo, info.m_bodyInfo.m_length);
-			GeneratePetals(ref desc.m_sepals, info.m_sepalArrangement, info.m_sepalInfo, info.m_bodyInfo.m_length);
+			GeneratePetals(ref desc.m_petals, info.m_petalArrangement, info.m_petalInfo, info.m_bodyInfo.m_length, Ramp(bloom, PetalBloomStart, 1f));
+			GeneratePetals(ref desc.m_sepals, info.m_sepalArrangement, info.m_sepalInfo, info.m_bodyInfo.m_length, Ramp(bloom, 0f, SepalBloomEnd));
 			GenerateFlowerBody(ref desc.m_body, info.m_bodyInfo);
 			GenerateFlowerBody(ref desc.m_head, info.m_headInfo);
+		}
+		
+		/// <summary>
+		/// Generates the plant with its flower fully open.
+		/// </summary>
+		public static void GeneratePlant(ref PlantDescription desc, PlantInfo info, PlantSimulationState state)
+		{
+			GeneratePlant(ref desc, info, state, 1f);
 		}
 		
 		/// <summary>
@@ -98,8 +127,10 @@
 		/// Petals attach m_distanceFromTip below the top of the body. A near-zero phyllotaxis
 		/// factor or at most one petal gives an even ring; for example, 5 petals are 72 degrees
 		/// apart, all at m_radius with one insertion angle.
-		/// </summary>
-		static void GeneratePetals(ref CountedArrayStorage<PetalDescription> descriptions, PetalArrangement arrangement, PetalInfo info, float bodyLength)
+		/// opening is the progress of this group of petals from 0 (closed) to 1 (open). It scales
+		/// insertion angle and curvature, so closed petals are straight and not folded outward.
+		/// </summary>
+		static void GeneratePetals(ref CountedArrayStorage<PetalDescription> descriptions, PetalArrangement arrangement, PetalInfo info, float bodyLength, float opening)
 		{
 			descriptions.Resize(arrangement.m_count);
 	
@@ -107,21 +138,7 @@
 	
 			if(arrangement.m_phyllotaxisFactor < 0.0001f || arrangement.m_count <= 1)
 			{
-				// In earlier versions, we set phyllotaxis to .1 when petalCount == 1, this gave something that at least
-				// rotated around the body, which is about as good as we can get with one petal. Now we special-case it.
-				float turnAngle = (2f * 3.141592f) / arrangement.m_count;
-				Mat4 fold = new Mat4(Mat4.Axis.XAxis, -arrangement.m_insertionAngle);
-	
-				for(int i = 0; i < arrangement.m_count; i++)
-				{
-					Mat4 turn = new Mat4(Mat4.Axis.YAxis, turnAngle * i);
-					Vec4 translation = new Vec4(0, attachHeight, arrangement.m_radius, 1);
-					fold.v3 = translation;
-					PetalDescription desc = descriptions[i];
-					Mat4.Mat4Mul(out desc.m_transformPS, fold, turn);
-					desc.m_curvature = info.m_curvature;
-					descriptions[i] = desc;
-				}
+				ArrangePetalRing(ref descriptions, arrangement, info, attachHeight, opening);
 			}
 			else
 			{
@@ -146,12 +163,39 @@
 					// values. When all petals share one radius, 0.5 is used instead.
 					float t01 = angleRange > 0.00000001f ? (newRadius - thresholdAngle) / angleRange : 0.5f;
 					float ia = Lerp.Do(arrangement.m_insertionAngleAtCenter, arrangement.m_insertionAngle, t01);
-					Mat4 fold = new Mat4(Mat4.Axis.XAxis, -ia, translation);
+					// Outer petals open first. With a delay of 0.5 the outermost petal moves during
+					// the first half of opening and the innermost during the second half.
+					float start = SpiralBloomDelay * (1f - t01);
+					float openness = Ease(Ramp(opening, start, start + (1f - SpiralBloomDelay)));
+					Mat4 fold = new Mat4(Mat4.Axis.XAxis, -ia * openness, translation);
 					PetalDescription desc = descriptions[i];
 					Mat4.Mat4Mul(out desc.m_transformPS, fold, t);
-					desc.m_curvature = Lerp.Do(info.m_curvatureAtCenter, info.m_curvature, t01);
+					desc.m_curvature = Lerp.Do(info.m_curvatureAtCenter, info.m_curvature, t01) * openness;
 					descriptions[i] = desc;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Spaces the petals evenly around the body. They all share one radius, so they also open
+		/// together. The descriptions must already have been resized to the petal count.
+		/// </summary>
+		static void ArrangePetalRing(ref CountedArrayStorage<PetalDescription> descriptions, PetalArrangement arrangement, PetalInfo info, float attachHeight, float opening)
+		{
+			// In earlier versions, we set phyllotaxis to .1 when petalCount == 1, this gave something that at least
+			// rotated around the body, which is about as good as we can get with one petal. Now we special-case it.
+			float turnAngle = (2f * 3.141592f) / arrangement.m_count;
+			float openness = Ease(opening);
+			Mat4 fold = new Mat4(Mat4.Axis.XAxis, -arrangement.m_insertionAngle * openness);
+			fold.v3 = new Vec4(0, attachHeight, arrangement.m_radius, 1);
+	
+			for(int i = 0; i < arrangement.m_count; i++)
+			{
+				Mat4 turn = new Mat4(Mat4.Axis.YAxis, turnAngle * i);
+				PetalDescription desc = descriptions[i];
+				Mat4.Mat4Mul(out desc.m_transformPS, fold, turn);
+				desc.m_curvature = info.m_curvature * openness;
+				descriptions[i] = desc;
 			}
 		}
 		
@@ -235,5 +279,27 @@
 				shapePoints[i] = ti * ti * ti * p0 + 3 * ti * ti * t * p1 + 3 * ti * t * t * p2 + t * t * t * p3;
 			}
 		}
+		
+		/// <summary>
+		/// Rises linearly from 0 at start to 1 at end. Both ends return the exact constant, so a
+		/// fully open flower gets its angles and curvatures unchanged.
+		/// </summary>
+		static float Ramp(float value, float start, float end)
+		{
+			if(value <= start)
+				return 0f;
+			if(value >= end)
+				return 1f;
+			return (value - start) / (end - start);
+		}
+		
+		/// <summary>
+		/// Smooths a progress between 0 and 1 so that petals start and stop moving gently. 0, 0.5
+		/// and 1 map to themselves.
+		/// </summary>
+		static float Ease(float progress)
+		{
+			return progress * progress * (3f - 2f * progress);
+		}
 	}
 }
